The mod tests set up the same plumbing by hand in several places. The signed-in Updater on the plain feed is built with identical arguments in the constructor, in the install helper and in the chain-rules test. The built pack's location under the feed's packs folder is spelled out twice. The career save for the child mod is written, and its exact contents compared, in two tests. If the token handling, the pack layout or the save text changes, every copy has to change in step. Each of these should be defined once, with every check left exactly as strict as it is now.

The fixture has one job: drive the library window against a stand-in feed with a freshly signed-in account. To do that, it keeps building the same few things inline. The constructor installs the game through a new Updater on Config(null), the game folder, CancellationToken.None and a null callback, with GameAccessToken set to account.Token. The Install helper builds that same object once per id. The chain-rules test builds it a third time to check the ownership refusal. All three copies carry the same four arguments and the same initializer. Nothing ties them together except that someone typed them identically.

The pack path has the same problem. The chain-rules test and the local-import test both combine feed.Value.Repository with "stubs", ".build", "feed", "feed", "packs" and a sha256 followed by ".bin". The layout is a property of the feed stand-in, not of either test. The repeated "feed", "feed" pair is exactly the kind of segment that gets mistyped in one copy and not the other.

The third duplication is the career save. Two tests combine library, "planes-aces", "userdata" and "career.json", create its folder, and write "{\"kills\":7}". They then compare the file against that same literal, once in the update test and twice in the uninstall test. The literal therefore appears five times across two tests. Both the write and the comparisons exist to prove that userdata survives an update, an uninstall with reinstall, and a repair. If one side of a comparison were edited and not the other, a test would fail for the wrong reason. Worse, a seed and an expectation that drifted together in only one test would go unnoticed.

I want one definition for each of these. The first is a private instance method that returns the signed-in Updater on the unaltered feed. It has to be an instance method because it reads game and account. The constructor can call it safely: the call comes after account has been created and game assigned, and Config is static. The second is a static method that maps a sha256 to the built pack file. The third is a constant for the save's contents. The fourth is an instance method that writes the save under the child mod's userdata and returns its path. The tests keep their local save variable, so all later uses of save stay as they are.

I considered a helper that also takes a feed variant, mirroring Config. Nothing outside the window uses a variant, though: every direct Updater in the file is on Config(null). A parameter nobody passes would only make the three call sites read less plainly. The window itself gets its Config through OnWindow, which I leave alone.

I also thought about routing the CheckMods call in the chain-rules test through the new helper. That call builds an Updater without GameAccessToken and without a using block. Switching it would send the catalogue check with a token it does not send today, which changes what the test exercises. It is a behavioural change dressed as tidying, so that line stays as it is. So does its single-mod lookup of aces.

The Install helper's comment says each id gets a new Updater. That remains true, because the helper is still called inside the foreach and wrapped in using, so every iteration builds and disposes its own instance. The chain-rules test keeps its using block and its assertion on the exact refusal message. The constructor keeps its using and its Update call. The comment above the constructor line, about installing from the unaltered feed with the new account's token, still describes what the helper builds.

For the save, the update test now seeds through the helper right after its Install call. The uninstall test does the same in its declaration, next to modes, whose path is unchanged. The helper creates userdata with Directory.CreateDirectory, which creates any missing parents, just as the inline code did. So calling it after Install behaves exactly like the old two lines. The uninstall test's comment says Modes.json comes from the package and is overwritten later; that is still accurate, since only the save half of that declaration moves.

Take the update test as an example. Before, save was library/planes-aces/userdata/career.json, the folder was created, and the text {"kills":7} was written. After the window closes, the test asserts version 1.1.0 and then compares the file to the same literal. With the helper, save is the same path, holds the same {"kills":7}, and the final assertion compares against the constant with that value. In the uninstall test, the reinstall check and the check after the window closes both compare against that constant too.

The pack helper gives identical strings. For the child mod's catalogue entry with some sha256 value s, the chain-rules test used to build Repository/stubs/.build/feed/feed/packs/s.bin. The helper returns exactly that. The local-import test builds the same path from the window's discoverCatalog entry for planes-aces and copies it to planes-aces.mmmod.zip, so the import source is unchanged. The comments around both call sites say packs are stored under their SHA-256 and are copied out of the feed build. Both remain true and now match the helper's summary.

None of this is visible outside the class. The new members are private or static members of a test class. The fixture's Config, Runtime, Project and Install keep their signatures, and no test method is renamed. Every assertion keeps its expected value and its strictness. That includes the exact refusal messages, the version checks and the final directory listing in the chain-rules test. The C# declaration order of the constant does not matter, so it can sit next to the helper that writes it.

What the tests pin down does not move. The save written before the window opens must read back byte for byte after an update, after an uninstall and reinstall, and after a repair. A pack copied from the feed build must import as a package. Refused installs must leave only the parent folder. If any of these is later changed deliberately, for instance a different save payload or a different pack location in the stand-in feed, that change now happens in one place and every test follows it.

@@ -75,7 +75,7 @@
             File.WriteAllText(Path.Combine(data, "ModMachine", "library-settings.json"), new JavaScriptSerializer().Serialize(new { gameFolderOverride = game }));
             // Installs the game from the unaltered feed with the new account's token, so every
             // test starts with a runtime recorded in current.json.
-            using (var updater = new Updater(Config(null), game, CancellationToken.None, null) { GameAccessToken = account.Token }) updater.Update();
+            using (var updater = SignedIn()) updater.Update();
         }
 
         public void Dispose() { try { Directory.Delete(data, true); } catch (IOException) { } }
@@ -91,6 +91,27 @@
         /// </summary>
         string Runtime() { return Path.Combine(game, "releases", new JavaScriptSerializer().Deserialize<Installed>(File.ReadAllText(Path.Combine(game, "current.json"))).current); }
         string Project(string id) { return Path.Combine(library, id, "project.json"); }
+        /// <summary>
+        /// An Updater on the unaltered feed that carries the new account's token, as the window's
+        /// own installs do.
+        /// </summary>
+        Updater SignedIn() { return new Updater(Config(null), game, CancellationToken.None, null) { GameAccessToken = account.Token }; }
+        /// <summary>
+        /// The built file of a catalogue pack, which the feed stores under its SHA-256.
+        /// </summary>
+        static string Pack(string sha256) { return Path.Combine(feed.Value.Repository, "stubs", ".build", "feed", "feed", "packs", sha256 + ".bin"); }
+        /// <summary>The career save that updating, uninstalling and repairing must keep.</summary>
+        const string Kills = "{\"kills\":7}";
+        /// <summary>
+        /// Writes the career save under the userdata of the installed Planes: Aces and returns its
+        /// path.
+        /// </summary>
+        string SeedSave()
+        {
+            string save = Path.Combine(library, "planes-aces", "userdata", "career.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(save)); File.WriteAllText(save, Kills);
+            return save;
+        }
 
         /// <summary>Installs catalogue mods with the Updater call InstallCloudMod makes.</summary>
         void Install(params string[] ids)
@@ -99,7 +120,7 @@
             // so a child sees the parent installed just before it; ownership is checked against
             // the account.
             foreach (string id in ids)
-                using (var updater = new Updater(Config(null), game, CancellationToken.None, null) { GameAccessToken = account.Token })
+                using (var updater = SignedIn())
                     updater.InstallCloudMod(id, library, Runtime(), Directory.GetDirectories(library).ToArray(), key => account.HasGame(key));
         }
 
@@ -213,9 +234,8 @@
             // Installed from the base catalogue at 1.0.0 before the window opens on the
             // mods-update catalogue.
             Install("brirorel-planes", "planes-aces");
-            string save = Path.Combine(library, "planes-aces", "userdata", "career.json");
             // A save under userdata, which the update must carry over.
-            Directory.CreateDirectory(Path.GetDirectoryName(save)); File.WriteAllText(save, "{\"kills\":7}");
+            string save = SeedSave();
             OnWindow("mods-update", window =>
             {
                 Run(window, "ShowPage", "Library", true);
@@ -228,7 +248,7 @@
             });
             // 1.1.0 is the version in the mods-update catalogue.
             Assert.Equal("1.1.0", MachineMods.Read(Path.Combine(library, "planes-aces")).version);
-            Assert.Equal("{\"kills\":7}", File.ReadAllText(save));
+            Assert.Equal(Kills, File.ReadAllText(save));
         }
 
         [Fact]
@@ -237,8 +257,7 @@
             Install("brirorel-planes", "planes-aces");
             // Modes.json comes from the mod's package and is overwritten later to check that
             // Repair restores it.
-            string save = Path.Combine(library, "planes-aces", "userdata", "career.json"), modes = Path.Combine(library, "planes-aces", "overrides", "definitions", "Gameplay", "Modes.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(save)); File.WriteAllText(save, "{\"kills\":7}");
+            string save = SeedSave(), modes = Path.Combine(library, "planes-aces", "overrides", "definitions", "Gameplay", "Modes.json");
             OnWindow(null, window =>
             {
                 // Each Yes answers a confirmation dialog; removing the parent is refused while
@@ -252,14 +271,14 @@
                 Assert.True(File.Exists(Path.Combine(data, "ModMachine", "mod-saves", "planes-aces", "userdata", "career.json")));
 
                 Run(window, "InstallCloudMod", "planes-aces");
-                Assert.Equal("{\"kills\":7}", File.ReadAllText(save));
+                Assert.Equal(Kills, File.ReadAllText(save));
                 string original = File.ReadAllText(modes); File.WriteAllText(modes, "{}");
                 // Repair restores the package content, undoing the edited Modes.json while the
                 // save is kept.
                 AnswerNextDialog("Yes"); Run(window, "Repair", Project("planes-aces"));
                 Assert.Equal(original, File.ReadAllText(modes));
             });
-            Assert.Equal("{\"kills\":7}", File.ReadAllText(save));
+            Assert.Equal(Kills, File.ReadAllText(save));
         }
 
         [Fact]
@@ -318,7 +337,7 @@
             // final check shows that none of them left a folder.
             Install("brirorel-planes");
             var planes = Path.Combine(library, "brirorel-planes");
-            using (var updater = new Updater(Config(null), game, CancellationToken.None, null) { GameAccessToken = account.Token })
+            using (var updater = SignedIn())
                 Assert.Equal("BRIROREL access is required to install this mod.", Assert.Throws<IOException>(() => updater.InstallCloudMod("planes-aces", library, Runtime(), new[] { planes }, key => false)).Message);
             // Resolve is told the installed build is 445 while the mod needs 446, so the build
             // rule refuses.
@@ -327,7 +346,7 @@
             // Packs are stored under their SHA-256. This is the Planes: Aces pack, and
             // InstallArchive is told to expect version 1.1.0, which doesn't match the signed
             // catalogue.
-            string package = Path.Combine(feed.Value.Repository, "stubs", ".build", "feed", "feed", "packs", aces.sha256 + ".bin");
+            string package = Pack(aces.sha256);
             Assert.Equal("Downloaded package does not match the signed catalog.", Assert.Throws<IOException>(() => MachineMods.InstallArchive(package, library, Runtime(), new[] { planes }, key => true, true, "planes-aces", "1.1.0")).Message);
             string unsafeArchive = Path.Combine(data, "unsafe.mmmod.zip");
             // A zip entry whose name climbs out of the target with ../ must be rejected.
@@ -374,7 +393,7 @@
                 string archive = Path.Combine(data, "planes-aces.mmmod.zip");
                 // The Planes: Aces pack is copied out of the feed build under a .mmmod.zip name,
                 // so it is imported as a package.
-                File.Copy(Path.Combine(feed.Value.Repository, "stubs", ".build", "feed", "feed", "packs", Field<CloudMods>(window, "discoverCatalog").mods.Single(m => m.id == "planes-aces").sha256 + ".bin"), archive);
+                File.Copy(Pack(Field<CloudMods>(window, "discoverCatalog").mods.Single(m => m.id == "planes-aces").sha256), archive);
                 import(archive);
                 Until(window, () => Field<string>(window, "selected") == Project("planes-aces"), "the package's import");
                 import(sandbox);
